Each part-tab button is described by four loose members (ID, callback name, localized name, localized hint). The ordered list of known button IDs is a separate hand-kept copy in its own order. Nothing ties a button's ID to its callback and texts, and code holding only an ID cannot look up the rest. Adding or reordering a button means editing several places that can silently drift apart. I want one ordered description of the group's buttons that carries all four facts per button and can be looked up by ID. The existing members and the known-ID list must keep their current values and order.

Today the class is a flat run of constants and properties. Each button gets an `_ID` constant, a `_Callback` constant built with nameof on a SwAddin method, and `_Name` and `_Hint` properties that call Strings.Get on every read. At the bottom, `_Part_cmdGroup_KnownButtonIDs` lists the eight IDs again by hand. It starts with RenameCutList (2103) before IsometricView (2102), so its order differs from declaration order. The class summary tells the maintainer to add entries at the bottom and "just update" that array. That is the whole coupling: a comment and the maintainer's care.

The tab builder passes the known-ID array and then the names and hints positionally, RenameCutList first, then IsometricView, and so on. So the array order and the order of the builder's arguments have to agree, and nothing in this class expresses that. The builder probably also pairs each ID with its callback by position. A reorder in one list and not the other would wire a button to the wrong text or handler without any compile error. Code that receives only a command ID, such as an enable or state check or a diagnostic, has no way here to get from the ID to the callback or the texts.

What I want is a single ordered table of button descriptors, each holding the ID, the callback name, and a way to produce the localized name and hint. The known-ID array then becomes a projection of that table, not a second copy. I also add a lookup by ID that returns the descriptor or null.

I keep every existing member exactly as it is. The builder reads the `_Name`/`_Hint` properties and the known-ID array. SwAddin reads `_Part_cmdGroup_Name`. The test reflects over the type's callbacks and checks each against a SwAddin method. Renaming or removing any of those would break them, so the table is purely additive.

For the texts, the descriptor must not capture strings at construction time. The existing properties deliberately call Strings.Get on each read so the text follows the current language. I could store the resource keys in the descriptor and call Strings.Get there, but that would duplicate every key literal. The same "Button.IsometricView" string would live in two places, which recreates the drift problem I am trying to remove. So the descriptor takes two `Func<string>` sources, and the table passes lambdas that read the existing properties, e.g. `() => _Part_Button_IsometricView_Name`. Its `Name` and `Hint` then invoke those each time, with the same lazy behaviour and the keys still in one place. `Func` needs `using System;`, which is also what `Array.ConvertAll` needs.

The descriptor is a small sealed nested class with get-only `Id` and `Callback` and computed `Name` and `Hint`. Its constructor is internal, so only this assembly builds entries. I place it right after the group hint, ahead of the button constants that feed it. The table and the derived array replace the hand-written array at the bottom, and the lookup follows them.

Static initialisation order matters. Static readonly fields initialise in textual order, so the table must be declared before `_Part_cmdGroup_KnownButtonIDs`. Otherwise `Array.ConvertAll` would see a null table and throw a type initialiser exception on first use of the class. The lambdas only touch static properties when invoked, so they carry no ordering hazard. The `_ID` and `_Callback` members are constants, so using them in the table initialiser is safe regardless of position.

Concretely, `_Part_cmdGroup_KnownButtonIDs` is {2103, 2102, 2104, 2105, 2106, 2107, 2108, 2110} today. After the change it is produced from the table, whose entries I list in that same order, so it stays {2103, 2102, 2104, 2105, 2106, 2107, 2108, 2110}. The builder gets the identical array.

Looking up 2105 returns the ExportFlatPatterns descriptor. Its Callback is "OnExportFlatPatterns" and its Name is whatever Strings.Get("Button.ExportFlatPatterns") yields at that moment. Looking up 2109, the gap the AddinInfo comment mentions, returns null. So does 1004, the group ID, which lies outside the button range.

I mend the comments that would become false. The class summary should say that a new button goes into the ordered table and that the known-ID list follows from it. The comment on the known-ID array about its order now belongs on the table, and the array's own comment should say it is derived. The file header gains a sentence about the table. The per-button comments about nameof, the shared OpenFileLocation handler, IGES forwarding and the unused 2109 all stay true.

A test should check several things. The table has eight entries. `_Part_cmdGroup_KnownButtonIDs` equals the table's IDs in order and still starts with 2103, 2102. Every descriptor's Callback names a public SwAddin method. Each descriptor's Name and Hint equal the matching `_Name` and `_Hint` property values. Lookup of 2109 and of 1004 gives null. The existing reflection test over callbacks probably only picks up the string `_Callback` fields. The new array field is not a string, so it should be unaffected, but that helper still has to be checked.

@@ -4,8 +4,10 @@
  * Each entry pairs a constant integer ID with a callback name produced by nameof on a public
  * SwAddin method. It also has Name and Hint properties that call Strings.Get on each read rather
  * than caching text. SwAddin uses the group name with document type 1 both when clearing orphan
- * tabs and when removing tabs at disconnect.
+ * tabs and when removing tabs at disconnect. An ordered table gathers each button's ID, callback
+ * and text sources, and the known-ID list is derived from that table.
  */
+using System;
 using LORLETIA.ProjectAssistant.Localization;
 
 namespace LORLETIA.ProjectAssistant.Presentation
@@ -14,7 +16,8 @@
     /// Define the CommandGroup and Button Ids and Titles for all of the command buttons on the Part Command Group.
     ///
     /// Each button entry defines a static string for the Name, another for the Hint, an int32 for the ID, and a string for the callback name.
-    /// Extra buttons/entries can be added to the bottom of this list, just update the _Part_cmdGroup_KnownButtonIDs value.
+    /// Extra buttons/entries can be added to the bottom of this list; then add the button to _Part_cmdGroup_Buttons.
+    /// _Part_cmdGroup_KnownButtonIDs is derived from that table and follows its order.
     /// </summary>
     public static class PartCommandButtonDefinition
     {
@@ -26,6 +29,30 @@
         public const int _Part_cmdGroup_ID = 1004;
         public const string _Part_cmdGroup_Name = "LORLETIA Part";
         public static string _Part_cmdGroup_Hint => Strings.Get("Tab.Hint");
+
+        /// <summary>
+        /// One button of the Part Command Group: its ID, the SwAddin callback name, and the sources
+        /// of its localized title and hint. Name and Hint are read on each access so they follow the
+        /// current language, like the _Name and _Hint properties they wrap.
+        /// </summary>
+        public sealed class PartButton
+        {
+            private readonly Func<string> _nameSource;
+            private readonly Func<string> _hintSource;
+
+            internal PartButton(int id, string callback, Func<string> nameSource, Func<string> hintSource)
+            {
+                Id = id;
+                Callback = callback;
+                _nameSource = nameSource;
+                _hintSource = hintSource;
+            }
+
+            public int Id { get; }
+            public string Callback { get; }
+            public string Name => _nameSource();
+            public string Hint => _hintSource();
+        }
 
         public const int _Part_Button_IsometricView_ID = 2102;
         /// <summary>
@@ -81,19 +108,41 @@
         public static string _Part_Button_AddinInfo_Name => Strings.Get("Button.AddinInfo");
         public static string _Part_Button_AddinInfo_Hint => Strings.Get("Button.AddinInfo.Hint");
         /// <summary>
-        /// Lists all eight button IDs, but starts with RenameCutList (2103) before IsometricView
-        /// (2102), so the array order differs from declaration order.
+        /// All eight buttons in group order. It starts with RenameCutList (2103) before IsometricView
+        /// (2102), so the table order differs from declaration order. Must stay declared before
+        /// _Part_cmdGroup_KnownButtonIDs, which is built from it.
         /// </summary>
-        public static readonly int[] _Part_cmdGroup_KnownButtonIDs = new int[] {
-            _Part_Button_RenameCutList_ID,
-            _Part_Button_IsometricView_ID,
-            _Part_Button_InsertCutListInfo_ID,
-            _Part_Button_ExportFlatPatterns_ID,
-            _Part_Button_OpenFileLocation_ID,
-            _Part_Button_ShowFileInfo_ID,
-            _Part_Button_ExportIges_ID,
-            _Part_Button_AddinInfo_ID
+        public static readonly PartButton[] _Part_cmdGroup_Buttons = new PartButton[] {
+            new PartButton(_Part_Button_RenameCutList_ID, _Part_Button_RenameCutList_Callback, () => _Part_Button_RenameCutList_Name, () => _Part_Button_RenameCutList_Hint),
+            new PartButton(_Part_Button_IsometricView_ID, _Part_Button_IsometricView_Callback, () => _Part_Button_IsometricView_Name, () => _Part_Button_IsometricView_Hint),
+            new PartButton(_Part_Button_InsertCutListInfo_ID, _Part_Button_InsertCutListInfo_Callback, () => _Part_Button_InsertCutListInfo_Name, () => _Part_Button_InsertCutListInfo_Hint),
+            new PartButton(_Part_Button_ExportFlatPatterns_ID, _Part_Button_ExportFlatPatterns_Callback, () => _Part_Button_ExportFlatPatterns_Name, () => _Part_Button_ExportFlatPatterns_Hint),
+            new PartButton(_Part_Button_OpenFileLocation_ID, _Part_Button_OpenFileLocation_Callback, () => _Part_Button_OpenFileLocation_Name, () => _Part_Button_OpenFileLocation_Hint),
+            new PartButton(_Part_Button_ShowFileInfo_ID, _Part_Button_ShowFileInfo_Callback, () => _Part_Button_ShowFileInfo_Name, () => _Part_Button_ShowFileInfo_Hint),
+            new PartButton(_Part_Button_ExportIges_ID, _Part_Button_ExportIges_Callback, () => _Part_Button_ExportIges_Name, () => _Part_Button_ExportIges_Hint),
+            new PartButton(_Part_Button_AddinInfo_ID, _Part_Button_AddinInfo_Callback, () => _Part_Button_AddinInfo_Name, () => _Part_Button_AddinInfo_Hint)
         };
+
+        /// <summary>
+        /// Lists all eight button IDs in the order of _Part_cmdGroup_Buttons, so the two cannot drift apart.
+        /// </summary>
+        public static readonly int[] _Part_cmdGroup_KnownButtonIDs = Array.ConvertAll(_Part_cmdGroup_Buttons, b => b.Id);
+
+        /// <summary>
+        /// Returns the button with the given ID, or null when the ID is not one of this group's
+        /// buttons (for example 2109 or the group ID 1004).
+        /// </summary>
+        public static PartButton FindButton(int id)
+        {
+            foreach (PartButton button in _Part_cmdGroup_Buttons)
+            {
+                if (button.Id == id)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
     }
 
 }
